When several callers ask for the same URL at once, only the first one's progress callback and cancellation token count. If that first screen closes and cancels, every other caller gets null and shows no image, although it never cancelled; a later caller sees no progress and cannot stop waiting.

Each caller should get its own progress and be able to cancel only for itself. The transfer should stop only when nobody is waiting for it. An error during a download should reach everyone waiting. Single callers should keep today's results: null for files, an exception for cancelled textures.

Sharing is right in principle here: one request per URL, everyone awaits the same result. The trouble is who owns it. In EnqueueFile the first caller runs the request inside its own call, with its own progressCallback and its own cancellationToken, while a second caller just returns `await fileDownloadTask.Tcs.Task`. The present comment even admits that the second caller's callback and token are not used. So the life of the shared request hangs on one arbitrary participant.

The texture method repeats the pattern one level up. The first caller registers a TaskCompletionSource before the file is fetched, and when its token is cancelled it removes the entry, sets the source to default and throws. Anyone else awaiting that source gets a null texture. This is the more important level, because most of the program goes through DownloadSpriteAsync, from several screens and managers, each passing its own token. Two of them wanting the same picture is quite plausible.

Take two callers A and B for one image URL that is not on disk. A arrives first, B joins, and A cancels 250 ms in. Under the present lines Task.Delay throws, the loop condition fails, the entry is removed and the file result becomes null. DownloadTextureAsync then gives B null and throws to A. B did nothing wrong and ends up without a picture. If B passed a progress callback, it was never invoked at all.

With the new lines the same sequence goes differently. Waiters is 2 while both wait. A's cancellation ends A's own wait and brings Waiters to 1, so the polling loop keeps going because its condition is `Waiters > 0`. A gets its OperationCanceledException, and B gets the texture when the request finishes. If B also cancels, Waiters reaches 0, the loop ends at the next poll, the request is aborted and the entry is cleared for a retry.

I considered letting a surviving caller restart the download when the first one gives up. That needs the least restructuring, but it throws away bytes already received, and a waiter cannot tell a null caused by cancellation from a null caused by a failed request. It also does nothing for progress. Separating the transfer from the callers is cleaner: the work runs on its own, and each caller only waits on it.

A linked CancellationTokenSource is another option, but it gives the wrong answer, since linking means any token cancels the whole. I need the opposite, all of them. A plain counter does that, and it has a pleasant side effect: if the last caller leaves and a new one arrives before the next 100 ms poll, the count goes back to 1 and the transfer simply carries on.

Each wait pairs the shared task with a small completion source that the token fires. I prefer that to changing the counter directly in the token's callback, because Cancel may be called from another thread. The count and the combined callback are changed after the await, which in Unity normally resumes on the main thread, where the rest of this bookkeeping probably runs already. The registration is disposed as soon as the wait ends, so a long-lived token does not collect leftovers.

Order matters when the download starts. The first caller has to be counted before the transfer begins, otherwise the check after the slot wait would see zero waiters and give up at once. Starting the wait first also handles a token that is already cancelled: the wait finishes immediately, the count is back at 0, and the transfer ends before any request is sent. That caller still gets null, as today.

For progress I reuse the ProgressCallback field, which is filled today although the loop calls the parameter instead. Combining delegates in it means a joined caller starts receiving values at the next poll, and leaving removes exactly one occurrence even if two callers pass the same delegate. One visible difference is that a caller that has cancelled no longer gets the final progress report that currently follows the loop. I think that is what anyone would expect from cancelling.

Exceptions need an explicit path now that nobody awaits the transfer directly. Today an exception from the disk write goes to the first caller, while the shared source is never completed, so joined callers would hang. The new runner catches it, frees the slot, clears the entry and passes the exception to the source. The first caller sees the same exception as before, and the others see it too. This includes an exception thrown by someone's progress callback, which therefore fails the shared download for everybody; that is still better than leaving them waiting.

For textures I would rather not build a second counter. If every caller awaits DownloadFileAsync with its own callback and token, the file level already provides the behaviour. The texture entry is then only needed once the file is on disk, and whoever resumes first creates it while the rest find it and share the instance. The caller that loads the texture completes the source before checking its own token, so cancelling during the read no longer spoils the result for others. The texture then stays in memory even if that caller was alone, which seems acceptable because the next request gets it immediately.

That move exposes one trap. DownloadFileAsync treats an existing file as cached, and the file exists while WriteAllBytesAsync is still filling it. Until now the early texture entry kept a second texture caller away from that window; without it, the second caller could read a half-written image. So a download that is still in flight has to be joined before the disk is consulted. Direct callers of DownloadFileAsync benefit as well, since they now wait for the complete file. There is also a small effect on RemoveFromCache: called while a URL is still downloading, it finds no entry and returns false, and I want its comment to say so.

The concurrency limit should behave as it does now. The slot is still released before the file is written and before the source completes, which matters because callers queued for a slot wake on that completion and recheck the count. A queued caller that cancels returns promptly instead of waiting for a slot to open. Its entry remains until then, and a newcomer can still revive it. A failure while reading the file back for a texture keeps its present handling; I leave that alone.

Tests should pin down the shared cases. With two callers and the first cancelled, the second must receive a path or texture and the first must get null from the file method or OperationCanceledException from the texture method. With both cancelled, the request must be aborted and a third call must start afresh. Both callbacks should see progress, two texture callers should receive the same Texture2D instance, and a failing write should reach every waiter. A lone caller with no token should notice nothing.

@@ -3,8 +3,10 @@
  * them into textures or sprites. DownloadFileAsync returns local paths at once and returns cached
  * files by their formatted path. Other URLs go to EnqueueFile, which shares one DownloadTask per
  * URL so concurrent callers await the same result, and which caps running downloads at
- * ConcurrentDownloadsLimit. DownloadTextureAsync sits on top with its own per-URL
- * TaskCompletionSource map, which keeps finished textures in memory until RemoveFromCache drops
+ * ConcurrentDownloadsLimit. Each caller keeps its own progress callback and token: cancelling
+ * ends only that caller's wait, and the request is aborted once no caller is left.
+ * DownloadTextureAsync sits on top with its own per-URL TaskCompletionSource map, filled once the
+ * file is on disk, which keeps finished textures in memory until RemoveFromCache drops
  * them. Failed requests and cancellation yield null, except that the texture path rethrows
  * cancellation.
  */
@@ -41,32 +43,70 @@
             => !string.IsNullOrEmpty(url) && System.IO.File.Exists(_pathFormatter.URLToFullPath(LocalDownloadPath, url));
 
         protected class DownloadTask {
+            // Combined callbacks of all callers still waiting.
             public Action<float> ProgressCallback;
+            // Number of callers still waiting; the download is given up once it is zero.
+            public int Waiters;
             public TaskCompletionSource<string> Tcs;
         }
 
         protected async Task<string> EnqueueFile(string url, Action<float> progressCallback = null, CancellationToken cancellationToken = default) {
-            // A second request for a URL already queued or downloading awaits the first one's
-            // result; its own progress callback and token are not used.
+            // A second request for a URL already queued or downloading joins the first one and
+            // waits with its own progress callback and token.
             if (DownloadingFiles.TryGetValue(url, out DownloadTask fileDownloadTask)) {
                 Debug.Log(@"File is already being downloaded");
-                return await fileDownloadTask.Tcs.Task;
+                return await WaitForDownload(fileDownloadTask, progressCallback, cancellationToken);
             }
             fileDownloadTask = new DownloadTask() {
-                ProgressCallback = progressCallback,
                 Tcs = new TaskCompletionSource<string>()
             };
             // Registered before waiting for a free slot, so duplicates arriving during the wait
             // also join this task.
             DownloadingFiles[url] = fileDownloadTask;
+            // The wait begins first, so the download never starts with zero waiters unless the
+            // token is already cancelled.
+            var wait = WaitForDownload(fileDownloadTask, progressCallback, cancellationToken);
+            _ = RunDownload(url, fileDownloadTask);
+            return await wait;
+        }
+
+        // Waits for a shared download on behalf of one caller. Cancelling yields null for this
+        // caller and leaves the download to the others.
+        private async Task<string> WaitForDownload(DownloadTask fileDownloadTask, Action<float> progressCallback, CancellationToken cancellationToken) {
+            var cancelled = new TaskCompletionSource<bool>();
+            fileDownloadTask.Waiters++;
+            fileDownloadTask.ProgressCallback += progressCallback;
+            try {
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true))) {
+                    await Task.WhenAny(fileDownloadTask.Tcs.Task, cancelled.Task);
+                }
+                return fileDownloadTask.Tcs.Task.IsCompleted ? await fileDownloadTask.Tcs.Task : default;
+            } finally {
+                fileDownloadTask.ProgressCallback -= progressCallback;
+                fileDownloadTask.Waiters--;
+            }
+        }
+
+        // Runs a shared download independently of its callers and hands them its result or its
+        // exception.
+        private async Task RunDownload(string url, DownloadTask fileDownloadTask) {
+            try {
+                fileDownloadTask.Tcs.SetResult(await DownloadToDisk(url, fileDownloadTask));
+            } catch (Exception e) {
+                ActiveDownloads.Remove(fileDownloadTask.Tcs.Task);
+                DownloadingFiles.Remove(url);
+                fileDownloadTask.Tcs.TrySetException(e);
+            }
+        }
+
+        private async Task<string> DownloadToDisk(string url, DownloadTask fileDownloadTask) {
             // Waits until some running download finishes, then checks the count again before
             // starting.
             while (ActiveDownloads.Count >= ConcurrentDownloadsLimit) {
                 await Task.WhenAny(ActiveDownloads);
             }
-            if (cancellationToken.IsCancellationRequested) {
+            if (fileDownloadTask.Waiters == 0) {
                 DownloadingFiles.Remove(url);
-                fileDownloadTask.Tcs.SetResult(default);
                 return default;
             }
             Debug.Log(@"Starting download """ + url + @"""");
@@ -74,24 +114,23 @@
             var downloadStartTime = DateTime.UtcNow;
             var request = UnityWebRequest.Get(url);
             var asyncOp = request.SendWebRequest();
-            while (!asyncOp.isDone && !cancellationToken.IsCancellationRequested) {
-                try {
-                    progressCallback?.Invoke(asyncOp.progress);
-                    // Polls progress every 100 ms; cancellation throws from Task.Delay, is
-                    // swallowed here, and ends the loop through its condition.
-                    await Task.Delay(100, cancellationToken: cancellationToken);
-                } catch (System.OperationCanceledException) {
-                }
-            }
-            progressCallback?.Invoke(asyncOp.progress);
+            // Polls progress every 100 ms; the loop also ends when the last caller has cancelled.
+            while (!asyncOp.isDone && fileDownloadTask.Waiters > 0) {
+                fileDownloadTask.ProgressCallback?.Invoke(asyncOp.progress);
+                await Task.Delay(100);
+            }
+            fileDownloadTask.ProgressCallback?.Invoke(asyncOp.progress);
             Debug.Log(
                 $@"Downloaded ""{url}"" {request.downloadedBytes} bytes in {(DateTime.UtcNow - downloadStartTime).TotalSeconds} seconds");
             ActiveDownloads.Remove(fileDownloadTask.Tcs.Task);
-            // A failed or cancelled request clears the entry so a later call can retry, and
+            // Nobody wants the data any more, so the transfer must not go on without a slot.
+            if (fileDownloadTask.Waiters == 0) {
+                request.Abort();
+            }
+            // A failed or abandoned request clears the entry so a later call can retry, and
             // waiters get null.
-            if (request.result != UnityWebRequest.Result.Success || cancellationToken.IsCancellationRequested) {
+            if (request.result != UnityWebRequest.Result.Success || fileDownloadTask.Waiters == 0) {
                 DownloadingFiles.Remove(url);
-                fileDownloadTask.Tcs.SetResult(default);
                 return default;
             }
             System.IO.Directory.CreateDirectory(LocalDownloadPath);
@@ -100,7 +139,6 @@
                 CancellationToken.None);
             // A successful entry stays in DownloadingFiles, so later EnqueueFile calls for this
             // URL return this path without downloading.
-            fileDownloadTask.Tcs.SetResult(localPath);
             return localPath;
         }
 
@@ -113,8 +151,13 @@
                 return Task.FromResult(url);
             }
             var localPath = _pathFormatter.URLToFullPath(LocalDownloadPath, url);
-            // The existence of the formatted file is the only cache check; its size and content
-            // are not looked at.
+            // A download in flight may still be writing this file, so it is joined instead of
+            // returning a half-written file.
+            if (DownloadingFiles.TryGetValue(url, out DownloadTask fileDownloadTask) && !fileDownloadTask.Tcs.Task.IsCompleted) {
+                return EnqueueFile(url, progressCallback, cancellationToken);
+            }
+            // Otherwise the existence of the formatted file is the only cache check; its size and
+            // content are not looked at.
             if (System.IO.File.Exists(localPath)) {
                 Debug.LogWarning($@"File is cached at {localPath}");
                 return Task.FromResult(localPath);
@@ -128,38 +171,33 @@
             if (string.IsNullOrWhiteSpace(url)) {
                 return default;
             }
-            // Concurrent and later calls for a URL share this source, so a finished URL returns
-            // the same Texture2D instance.
+            // An entry exists once the file is on disk and its texture is loading or loaded. All
+            // calls share it, so a finished URL returns the same Texture2D instance.
             if (DownloadingTextures.TryGetValue(url, out TaskCompletionSource<Texture2D> tcs)) {
                 return await tcs.Task;
             }
+            // Every caller waits for the file itself, so its own progress callback and token
+            // apply; the request behind it is shared by EnqueueFile.
+            var path = await DownloadFileAsync(url, progressCallback, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            if (string.IsNullOrEmpty(path)) {
+                return default;
+            }
+            // The first caller back from the download loads the texture, the others join it.
+            if (DownloadingTextures.TryGetValue(url, out tcs)) {
+                return await tcs.Task;
+            }
             tcs = new TaskCompletionSource<Texture2D>();
             DownloadingTextures[url] = tcs;
-            var path = await DownloadFileAsync(url, progressCallback, cancellationToken);
-            if (cancellationToken.IsCancellationRequested) {
-                RemoveFromCache(url);
-                tcs.TrySetResult(default);
-                // Waiters sharing this URL get null, and the entry is removed so the next call
-                // retries, before cancellation is thrown to this caller.
-                cancellationToken.ThrowIfCancellationRequested();
-            }
-            if (string.IsNullOrEmpty(path)) {
-                RemoveFromCache(url);
-                tcs.SetResult(default);
-                return default;
-            }
             var data = await System.IO.File.ReadAllBytesAsync(path, CancellationToken.None);
-            if (cancellationToken.IsCancellationRequested) {
-                RemoveFromCache(url);
-                tcs.TrySetResult(default);
-                cancellationToken.ThrowIfCancellationRequested();
-            }
             // LoadImage replaces the 2x2 placeholder size with the image's own; true marks the
             // texture non-readable, which frees its CPU copy.
             var texture = new Texture2D(2, 2);
             texture.LoadImage(data, true);
             texture.wrapMode = TextureWrapMode.Clamp;
             tcs.SetResult(texture);
+            // Checked only now, so cancelling this caller does not take the texture from others.
+            cancellationToken.ThrowIfCancellationRequested();
             return texture;
         }
 
@@ -176,7 +214,7 @@
                 return false;
             }
             // Drops only the in-memory texture entry; the file on disk stays, and
-            // DownloadFileAsync still returns it.
+            // DownloadFileAsync still returns it. A URL still downloading has no entry yet.
             if (DownloadingTextures.Remove(url))
                 return true;
             return false;
